The analysis wizard shows only the title of the current page, so users cannot tell how many steps an analysis has, which ones are being skipped, or how far along they are. Please show the included steps in order beside the page, with the current one marked, and let users return directly to any earlier step. Going forward must still happen page by page. When a page includes or skips another, the overview and the Back and Next buttons should reflect it immediately, not only at the next page change. The window may get wider, but pages keep their present size.

The wizard places one page at a time on the form and writes its `PageName` into `lblTitle`. That title is the only orientation the user gets. The form holds a list of pages and a dictionary saying which types are included, so it knows the whole route, but nothing on screen shows it. A user on the third page of five has no way to see that two more are coming, or that one was left out because of an earlier choice.

There is a second, related weakness. `EnablePage` only stores the flag in `mEnabled`. The state of `btnBack` and the text of `btnNext` are worked out at the end of `ShowPage`, after `OnPageLoad`. A page that calls `EnablePage` later, for example from a checkbox handler, leaves both buttons describing the old route until another page comes up. The class comment promises that the button reads "Run Analysis" on the last page, and in that situation it does not.

A concrete case: an analysis has three pages and the user is on the second, so `mCurrent` is 1. On loading, the third page is included and `btnNext` reads "Next >". The user then unticks something and the page calls `EnablePage` for the third page's type with false. Today the dictionary changes and the button still says "Next >", although no included page follows. With the new code the same call refreshes at once: the third entry disappears from the overview, the second stays bold, and the button reads "Run Analysis".

These two needs belong together, because a visible overview makes stale state much more obvious. So I want one method, `UpdateSteps`, that derives everything about the route from `mCurrent` and the included pages: the entries, the Back button and the Next text. `ShowPage` calls it where it now sets the buttons, and `EnablePage` calls it after storing the flag. The two expressions for the buttons move there unchanged, so the rules for what they show stay as they are and only the moment of evaluation widens.

For the entries I choose one `LinkLabel` per page, created when the page is created and kept for the life of the form. Rebuilding the controls on each refresh would be shorter to think about, but a click on an entry leads to a refresh, and disposing a control inside its own click handler is asking for trouble. Keeping them and changing only text, font, colour, link area and visibility avoids that. A `FlowLayoutPanel` running top down skips invisible children by itself, so I need no position arithmetic when pages come and go, and its `AutoScroll` covers an analysis with many steps.

A plain text such as "Step 2 of 4" in the title would be the cheaper option. It gives the count, but not which steps remain or which were dropped, and it offers no way back. It would also alter the title text, which something else may rely on. I leave `lblTitle` showing exactly the page name.

Only earlier entries act as links. Moving on goes through Next, which per the class comment closes the page, and that close may refuse; a forward jump from the overview would skip that check for the current page and for those in between. So the link area covers the whole text when the index is below `mCurrent` and is empty otherwise. The click handler compares the index with `mCurrent` once more, so a stray activation of the current entry cannot load the page again. Jumping back calls `ShowPage` directly and does not ask the page being left to close. Back probably behaves the same way, which I should confirm in its handler. The pages in between are not loaded on the way, which seems right since they are never shown.

As an example of the display, take four pages named Model, Loads, Options and Output, with Loads skipped and the user on Options. Today the screen says "Options" and nothing more. With the overview it shows "1. Model" as a link, "2. Options" in bold and "3. Output" in grey. Numbers count only the entries on view, so there is no gap where Loads would be. Clicking the first entry runs `ShowPage(0)`, after which Options and Output are both grey and are reached through Next again.

Two edge cases need care. A page may call `EnablePage` while it is being set up, before any page is on show, when `mCurrent` is still -1; `UpdateSteps` returns early then, and the first `ShowPage` does the work. A page might also skip its own type, or the first page could be marked as skipped and still be opened, because `ShowWizard` always starts with index 0. Hiding the entry for the page the user is looking at would be confusing, so the current page is always listed, whatever its flag says. I do not change which page opens first.

On layout, I put the overview to the right of the page. The title and buttons then keep their coordinates, and only the form grows. The client width goes from 460 to 620 with a column of 160. The page width is currently `ClientSize.Width - 16`, which is 444; subtracting the column as well gives 620 - 160 - 16, again 444, so existing page layouts are not disturbed. The panel starts at 460 and is 152 wide, which leaves the usual 8 pixel margin. Entries wrap at 128, leaving 24 for a vertical scroll bar.

The overview reads `PageName` of pages that have not been loaded yet. Today a page's name is read just before its own `OnPageLoad`, so it already has to work without loading, but now it is read while an earlier page is on show. The names are probably fixed texts; a page that builds its name from earlier choices would simply show the current value at the next refresh. The bold font is created once by the form rather than per refresh, and the form releases it after the base class has disposed the entries that draw with it.

Callers are unaffected in how they use the class. The main form and the existing test create the wizard in a `using` block and call `ShowWizard`, whose signature and result stay the same. At least one page reaches the wizard through `ParentForm`, which continues to work because pages are still placed directly on the form.

A test should pin down the refresh first: with three pages and the second on show, skipping the third through `EnablePage` must turn the button text into "Run Analysis" without a page change, and including it again must bring "Next >" back. It should also check that a skipped page leaves the numbering gapless, that entries at or after the current one have an empty link area, that the page is still 444 wide, and that calling `EnablePage` from a page's `Setup` does not throw.

@@ -10,13 +10,20 @@
 	/// <summary>
 	/// Walks the user through an analysis' pages, one at a time, each placed on this form. Next
 	/// closes the page (which may refuse) and goes to the next enabled page; on the last page it
-	/// reads "Run Analysis" and ends the wizard with OK.
+	/// reads "Run Analysis" and ends the wizard with OK. A list beside the page shows the enabled
+	/// pages in order, marks the current one and leads back to the earlier ones.
 	/// </summary>
 	public class FrmAnalysisWizard : Form
 	{
 		private List<PageBaseAnalysisWizard> mPages = new List<PageBaseAnalysisWizard>();
 		private Dictionary<Type, bool> mEnabled = new Dictionary<Type, bool>();
 		private int mCurrent = -1;
+		/// <summary>Width of the column right of the page that holds the step list.</summary>
+		private const int StepsWidth = 160;
+		/// <summary>The step list's entries, one for each of mPages.</summary>
+		private List<LinkLabel> mSteps = new List<LinkLabel>();
+		private Font mStepFont;
+		private FlowLayoutPanel pnlSteps;
 		private Label lblTitle;
 		private Button btnBack;
 		private Button btnNext;
@@ -38,10 +45,16 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.SetBounds(380, 340, 72, 24);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { lblTitle, btnBack, btnNext, btnCancel });
+			mStepFont = new Font(Font, FontStyle.Bold);
+			pnlSteps = new FlowLayoutPanel();
+			pnlSteps.SetBounds(460, 40, StepsWidth - 8, 324);
+			pnlSteps.FlowDirection = FlowDirection.TopDown;
+			pnlSteps.WrapContents = false;
+			pnlSteps.AutoScroll = true;
+			Controls.AddRange(new Control[] { lblTitle, btnBack, btnNext, btnCancel, pnlSteps });
 			AcceptButton = btnNext;
 			CancelButton = btnCancel;
-			ClientSize = new Size(460, 372);
+			ClientSize = new Size(460 + StepsWidth, 372);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -57,15 +70,36 @@
 				PageBaseAnalysisWizard page = (PageBaseAnalysisWizard)Activator.CreateInstance(t);
 				page.Setup(this, analysis.BaseAnalysis, system, manager);
 				mPages.Add(page);
+				AddStep(mPages.Count - 1);
 			}
 			ShowPage(0);
 			return ShowDialog(owner) == DialogResult.OK;
 		}
 
-		/// <summary>Includes or skips the wizard's page of that type.</summary>
+		/// <summary>Adds the step list's entry for the page at that index.</summary>
+		private void AddStep(int index)
+		{
+			LinkLabel step = new LinkLabel();
+			step.AutoSize = true;
+			// Long names wrap, and leave room for the list's scroll bar.
+			step.MaximumSize = new Size(StepsWidth - 32, 0);
+			step.Margin = new Padding(0, 0, 0, 8);
+			step.LinkClicked += delegate
+			{
+				if (index < mCurrent)
+					ShowPage(index);
+			};
+			mSteps.Add(step);
+			pnlSteps.Controls.Add(step);
+		}
+
+		/// <summary>
+		/// Includes or skips the wizard's page of that type; the step list and the buttons follow at once.
+		/// </summary>
 		public void EnablePage(Type pageType, bool enabled)
 		{
 			mEnabled[pageType] = enabled;
+			UpdateSteps();
 		}
 
 		private bool IsEnabled(int index)
@@ -88,11 +122,39 @@
 				Controls.Remove(mPages[mCurrent]);
 			mCurrent = index;
 			PageBaseAnalysisWizard page = mPages[index];
-			// The page fills the room between the title and the buttons.
-			page.SetBounds(8, 40, ClientSize.Width - 16, btnBack.Top - 48);
+			// The page fills the room between the title and the buttons, left of the step list.
+			page.SetBounds(8, 40, ClientSize.Width - StepsWidth - 16, btnBack.Top - 48);
 			Controls.Add(page);
 			lblTitle.Text = page.PageName;
 			page.OnPageLoad();
+			UpdateSteps();
+		}
+
+		/// <summary>Brings the step list and the buttons in line with the current and the enabled pages.</summary>
+		private void UpdateSteps()
+		{
+			// A page may enable or skip others during its setup, before any page is shown.
+			if (mCurrent < 0)
+				return;
+			pnlSteps.SuspendLayout();
+			int number = 0;
+			for (int i = 0; i < mPages.Count; i++)
+			{
+				LinkLabel step = mSteps[i];
+				bool current = i == mCurrent;
+				// The page on show stays listed even if it is marked as skipped.
+				bool listed = current || IsEnabled(i);
+				step.Visible = listed;
+				if (!listed)
+					continue;
+				number++;
+				step.Text = number + ". " + mPages[i].PageName;
+				step.Font = current ? mStepFont : Font;
+				step.ForeColor = i > mCurrent ? SystemColors.GrayText : ForeColor;
+				// Only earlier pages are links: the way forward is Next, which closes each page.
+				step.LinkArea = new LinkArea(0, i < mCurrent ? step.Text.Length : 0);
+			}
+			pnlSteps.ResumeLayout();
 			btnBack.Enabled = Neighbour(-1) >= 0;
 			btnNext.Text = Neighbour(1) >= 0 ? "Next >" : "Run Analysis";
 		}
@@ -120,6 +182,9 @@
 				foreach (PageBaseAnalysisWizard page in mPages)
 					page.Dispose();
 			base.Dispose(disposing);
+			// The step list draws with this font until the form has disposed it.
+			if (disposing)
+				mStepFont.Dispose();
 		}
 	}
 }
